Replacing the handheld's database can destroy the one already there. Loading a database file overwrites it before the new one is known to open, and restoring an archive deletes it before the archive is unpacked. If either step fails, the collected data is gone. Either operation should succeed completely or leave the previous database in place, with the error still reaching the caller as it does now. A restore should also bring back exactly the load files kept in the archive, so that none from another route remain among them, and a failed restore should leave the present ones untouched.

Two operations put a different database where the handheld's own one lives, and both burn the bridge first. The direct load releases the data service, then calls `source.CopyTo(target.FullName, true)`, and only afterwards tries to open the result. The restore calls `routeReadingDataServiceFactory.Delete` on the present database and only then starts extracting. In both cases the risky work comes after the point of no return, so any failure costs the user the data that was there before.

The load already expects the failure: it has a catch that raises `Unable_to_load_new_database`. But by the time that message appears, the old file has been overwritten by the one that could not be opened. Suppose the handheld holds a database with a day of readings and the stick carries a damaged file called route.sdf. Today the copy succeeds, opening fails, the message is shown, and the damaged file is now the handheld's database. The readings exist nowhere on the device unless they were unloaded earlier.

The restore has the same shape. `ZipFile.Read` and the search for the .sdf entry run before the deletion, so an unreadable archive or one without a database does no harm. A zip whose directory is fine but whose compressed data is damaged gets past both. Then the present database is deleted, `File.Create` makes an empty file, and `entry.Extract` throws partway through. What remains is a truncated file where a good database was, and the exception gives no way back.

There is a second flaw in the restore, and it concerns the load files. The summary comment promises that the files the database was loaded from are replaced, but the loop only extracts entries over whatever is in Load File Source, with `OverwriteSilently`. If the folder holds header.txt and stops.txt from the current route and the archive holds only header.txt, the restored folder ends up with the archive's header.txt and the current route's stops.txt. The comment in `Archive` says a UDC unload reads its header from that folder, so a mixture there is not harmless.

I want one mechanism for both operations, since the requirement is the same: keep what was there until the replacement has proved itself. A small disposable class, `DatabaseReplacement`, fits. Its constructor prepares a folder called Previous beside the database and releases the data service. `SetAside` moves a named file or folder into it, `Complete` marks success, and `Dispose` puts everything back if `Complete` was never reached. A `using` block then covers every way out, including exceptions I have not thought of.

An alternative would be to test the candidate before touching the present database, for example by unpacking to a staging folder or opening the file on the stick. That narrows the window but does not close it: the final copy can still fail, and the load writes to the database after opening it at its final location. I would still need a way back. With a way back in place, the staging step adds nothing, so I leave it out and extract straight to the final place.

I move the old files instead of copying them. Inside the same folder tree a move is a rename, which is quick on a handheld and does not duplicate the data. The cost is that for the duration of a load there must be room for the old and the new database together. If space runs out during the copy, the copy throws and the old database comes back, which is the right result. The load already overwrites the file after calling `ReleaseDataService`, so releasing is evidently enough for the file to be movable.

The order inside `SetAside` matters. It moves first and records the name second. If the move throws because something still holds the file, the name is not recorded, and `Dispose` neither removes nor moves anything of that name. Recording first would make the rollback delete the very database it is meant to protect. When nothing exists under the name, as on the first load of a new device, the move does nothing but the name is still recorded, so a failed load removes its half-written file and leaves the device without a database, as before.

The rollback must release the data service again before touching the file. In the load, the failure may come after the new database has been opened, and an open service would probably keep the file locked. `Dispose` therefore calls `ReleaseDataService`, removes whatever took the place, and moves the old item back. The load already calls that method without checking whether a service exists, so the extra call should be safe when the open itself was what failed.

In the load, I want the copy, the opening and the completion inside the `using`, and the deletion of the stick's files after it. Moving the existing try block into its own method, `OpenNewDatabase`, keeps its error handling exactly as it stands and makes the sequence in `Execute` easy to read. A damaged route.sdf now gives the same message, but the day's readings are back in place and the files on the stick are still there, because the deletion is only reached after success.

In the restore, the reading of the zip and the lookup of the entry stay outside the replacement, so those failures still touch nothing. Then the database and the load folder are both set aside, and the archive's contents are extracted into clean places. With the example above, the folder afterwards holds only header.txt from the archive. If the archive carries no load files at all, the folder is gone after the restore. That is intended: whatever was there belongs to the replaced database. Since the folder name is now needed three times, it gets one constant.

The restore no longer goes through the factory's `Delete`. That method probably releases the service and removes the file, which releasing and moving cover together, but I should check that it does no further bookkeeping. `UnarchiveRoutePagePresenter` calls `Unarchive` with a file name and lists the zips in `ArchiveLocation`; neither the signature nor that folder changes. The exception that ends a failed restore still reaches it, only after the old files are back.

Some limits remain. If the power goes during a replacement, the old files stay in Previous and nothing moves them back on its own; they can be recovered by hand until the next replacement clears that folder. If the rollback itself fails, its exception hides the first one, but the clean-up of Previous is then not reached, so the copy survives. I accept both, because the present code keeps no copy in either case.

Tests should use a real temporary folder. One load with a factory that fails to open the new file should show the old bytes back in place, the stick files still present and the same exception. A restore from a zip with a corrupted entry should leave both the database and the load folder as they were. A successful restore should leave no foreign file in Load File Source and no Previous folder. A failed first load should leave no database at all.

@@ -80,9 +80,19 @@
             reporter.ProgressText = Resources.Copying_database_file;
             var source = Source();
             var target = routeReadingDataServiceFactory.DefaultDatabaseLocation();
-            routeReadingDataServiceFactory.ReleaseDataService(target.FullName);
-            Directory.CreateDirectory(target.DirectoryName);
-            source.CopyTo(target.FullName, true);
+            using (var replacement = new DatabaseReplacement(routeReadingDataServiceFactory, target))
+            {
+                replacement.SetAside(target.Name);
+                source.CopyTo(target.FullName, true);
+                OpenNewDatabase(target);
+                replacement.Complete();
+            }
+            // Only now that the new database is known to open.
+            directory.GetFiles().ForEach(item => item.Delete());
+        }
+
+        private void OpenNewDatabase(FileInfo target)
+        {
             try
             {
                 var dataService = routeReadingDataServiceFactory.CreateDataService(target.FullName);
@@ -97,7 +107,6 @@
                     throw;
                 throw new ApplicationException(Resources.Unable_to_load_new_database, ex);
             }
-            directory.GetFiles().ForEach(item => item.Delete());
         }
 
         public TransferSummary GetSummary()
@@ -162,6 +171,75 @@
     }
 
     /// <summary>
+    /// Keeps the database, and what else is set aside with it, in the folder Previous while another
+    /// takes its place. Unless the replacement is completed, all of it is put back.
+    /// </summary>
+    internal class DatabaseReplacement : IDisposable
+    {
+        private readonly IRouteReadingDataServiceFactory routeReadingDataServiceFactory;
+        private readonly FileInfo database;
+        private readonly string previous;
+        private readonly List<string> names = new List<string>();
+        private bool completed;
+
+        public DatabaseReplacement(IRouteReadingDataServiceFactory routeReadingDataServiceFactory, FileInfo database)
+        {
+            this.routeReadingDataServiceFactory = routeReadingDataServiceFactory;
+            this.database = database;
+            previous = Path.Combine(database.DirectoryName, "Previous");
+            Remove(previous);
+            Directory.CreateDirectory(previous);
+            routeReadingDataServiceFactory.ReleaseDataService(database.FullName);
+        }
+
+        /// <summary>
+        /// Sets aside the file or folder of that name beside the database, if there is one.
+        /// </summary>
+        public void SetAside(string name)
+        {
+            Move(Path.Combine(database.DirectoryName, name), Path.Combine(previous, name));
+            // Not before the move: what could not be moved must not be removed by Dispose.
+            names.Add(name);
+        }
+
+        public void Complete()
+        {
+            completed = true;
+        }
+
+        public void Dispose()
+        {
+            if (!completed)
+            {
+                routeReadingDataServiceFactory.ReleaseDataService(database.FullName);
+                foreach (var name in names)
+                {
+                    var place = Path.Combine(database.DirectoryName, name);
+                    Remove(place);
+                    Move(Path.Combine(previous, name), place);
+                }
+            }
+            Remove(previous);
+        }
+
+        private static void Move(string from, string to)
+        {
+            if (Directory.Exists(from))
+                Directory.Move(from, to);
+            else if (File.Exists(from))
+                File.Move(from, to);
+        }
+
+        private static void Remove(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
+        }
+    }
+
+    /// <summary>
     /// The archives of unloads: in the folder Archive beside the database, each a zip holding the
     /// database as it was unloaded with the files it was loaded from, and a .meta file of three
     /// lines (the time, what was unloaded, the routes) that names it in the list.
@@ -170,6 +248,7 @@
     {
         private readonly IRouteReadingDataServiceFactory routeReadingDataServiceFactory;
         private readonly RouteReadingSettings settings;
+        private const string LoadedFilesFolder = "Load File Source";
 
         public ArchiveManager(IRouteReadingDataServiceFactory routeReadingDataServiceFactory, RouteReadingSettings settings)
         {
@@ -206,7 +285,7 @@
             var name = Path.Combine(location.FullName, now.ToString("yyyyMMddHHmmss"));
             // With the files the route was loaded from, which Clear Collected Data deletes (a UDC
             // unload reads its header there).
-            var loaded = new DirectoryInfo(Path.Combine(database.DirectoryName, "Load File Source"));
+            var loaded = new DirectoryInfo(Path.Combine(database.DirectoryName, LoadedFilesFolder));
             using (var zip = new ZipFile())
             {
                 zip.AddFile(database.FullName, string.Empty);
@@ -220,7 +299,7 @@
 
         /// <summary>
         /// Replaces the database (and the files it was loaded from) with those kept in the archive
-        /// of that name.
+        /// of that name. If that fails, both stay as they were.
         /// </summary>
         public void Unarchive(string zipName)
         {
@@ -228,13 +307,16 @@
             using (var zip = ZipFile.Read(Path.Combine(ArchiveLocation.FullName, zipName)))
             {
                 var entry = zip.Entries.First(item => item.FileName.EndsWith(".sdf", StringComparison.OrdinalIgnoreCase));
-                if (database.Exists)
-                    routeReadingDataServiceFactory.Delete(database.FullName);
-                Directory.CreateDirectory(database.DirectoryName);
-                using (var output = File.Create(database.FullName))
-                    entry.Extract(output);
-                foreach (var loaded in zip.Entries.Where(item => item.FileName.StartsWith("Load File Source/") && !item.IsDirectory))
-                    loaded.Extract(database.DirectoryName, ExtractExistingFileAction.OverwriteSilently);
+                using (var replacement = new DatabaseReplacement(routeReadingDataServiceFactory, database))
+                {
+                    replacement.SetAside(database.Name);
+                    replacement.SetAside(LoadedFilesFolder);
+                    using (var output = File.Create(database.FullName))
+                        entry.Extract(output);
+                    foreach (var loaded in zip.Entries.Where(item => item.FileName.StartsWith(LoadedFilesFolder + "/") && !item.IsDirectory))
+                        loaded.Extract(database.DirectoryName, ExtractExistingFileAction.OverwriteSilently);
+                    replacement.Complete();
+                }
             }
         }
     }
